Rotating a long decoration is refused as soon as the single turned position the game tries is blocked, even when it would fit by turning about another part of its own footprint. A refused turn also gives up the decoration's sectors, and swinging back does not guarantee it the same spot or its sectors again.

Rotation should succeed whenever a turn about any sector the decoration covers fits, preferring today's position, then the smallest shift. If nothing fits, it keeps its sectors and returns exactly to where it stood, even if dragged, reset or disposed meanwhile. Tapping rotate again during the brief refusal counts as a fresh attempt.

Today Rotate frees the sectors under the decoration, asks RotateAroundPivot to turn it, and treats the returned bool as the whole answer. RotateAroundPivot gets exactly one pivot from FindRotationPivot: the centre of the bounds when the x and y spans are equal, otherwise one corner sector chosen by _orientation. If the turned bounds are not on free space, the player gets the "can't place here" toast and the fail sound, and the object swings back 0.2 seconds later.

The first weakness is that single corner. Take a Vertical footprint one sector wide and three deep on column 4, rows 5 to 7. The pivot is sector (4, 7), and if rows grow along z the turned footprint is row 7, columns 4 to 6. If something stands on (5, 7) the turn is refused, although row 6, columns 3 to 5 may be completely empty. Turning about the middle sector (4, 6) would land precisely there.

The second weakness is what a refusal does to the map. The sectors are freed before the attempt and marked again only when a footprint fits, so for those 0.2 seconds the decoration owns nothing. RotateBack then calls RotateAroundPivot and ignores its result. If the place it swings into is not free, the decoration stays standing there without any sector marked, and nothing afterwards tries to correct that.

The third is that swinging back is a second rotation, not an undo. It computes a new pivot from the turned footprint, and that need not be the point the first turn used. With a footprint of columns 4 to 5 and rows 5 to 7, rows growing along z and sectors visited in rising order, the first pivot is (4, 7) and the turned shape covers columns 4 to 6, rows 7 to 8. The pivot for the way back is then (4, 8), and the result covers columns 3 to 4, rows 6 to 8: one column and one row away from where it began.

For the choice of place I want candidates that stay on the grid without needing to know the sector size. The code already relies on a quarter turn about a sector position for non-square footprints, so the same should hold for any sector under the decoration. That gives a natural, bounded set, and each result still covers the sector it turned about, so the object never jumps to a detached spot. Searching the neighbourhood with arbitrary offsets would need the grid step and could move the decoration further than a player expects from a rotate button.

Order matters too. The corner used today must stay first, so that every rotation that succeeds now gives the same result. After it I sort the remaining sectors by distance from the centre of the bounds, because the centre moves in proportion to its distance from the pivot, so the nearest pivot gives the smallest shift. Two sectors at equal distance may come in either order, which is acceptable because the shift is equally large. In the one-by-three example the corner (4, 7) is tried first and fails, then (4, 6) is tried and row 6, columns 3 to 5 is marked.

Footprints with equal spans keep the centre as their only pivot. Turning about it puts them back over the same sectors, so alternatives would only push a square object sideways for no reason. FindRotationPivots therefore returns early with one entry in that case. The list always has at least one entry, which lets the refusal path use the first one safely.

For the way back I record position, rotation and angle index before the first attempt and write them back after each failed candidate. Undoing with another RotateAround about the same pivot would also work in principle, but it accumulates floating point error across candidates and keeps the dependence on ANGLES having exactly two entries. Writing the values back removes both concerns, and the comment on ANGLES that mentions this dependence has to change with it.

The flash of the refused orientation is useful feedback, so I keep it: the same first pivot, the same toast, the same sound and the same 0.2 seconds. The difference is that the resting sectors are marked again before it starts. Since the transform and the marked sectors disagree during that moment, the resting placement lives in a nullable field, and its presence tells the rest of the class that a refusal is being shown.

I mark the resting bounds only if they are free. Normally they are, because the decoration has just vacated them. But nothing in Rotate itself checks that the object stands on the map, and marking unconditionally could overwrite another object's sectors if it were hovering over one. The present swing back makes the same check, so this keeps that caution.

Anything that works from the current bounds while the refusal is shown could act on the wrong sectors. The base drag and dispose code probably frees space by bounds, though I still have to check that. So both calls to StartDrag first put the decoration back, and Dispose does the same before it unregisters. OnResetState also settles first, since otherwise a pending timer could write an old placement onto an object that has already been reset.

A second tap during the refusal needs a decision. At present it turns the object back, finds that this fits, and cancels the timer, so the tap silently ends the attempt. I let Rotate settle the pending refusal and then try again from the resting placement. If nothing has changed the player sees the refusal again for a full 0.2 seconds, because the old timer is cancelled. If space has opened up, the turn succeeds. That is easier to understand than a tap whose meaning depends on a fraction of a second.

Callers need no change. The decoration info panel calls Rotate and ignores any outcome, so the method stays public, void and without parameters. Everything I introduce is private to the class, and the list needs the generic collections namespace. The cost is a handful of extra free-space checks, at most one per covered sector, and only after the first position has failed.

Tests should pin down several things: a one-by-three decoration with its corner turn blocked and its middle turn free ends on the middle row; with the corner free it lands where it does today; with everything blocked it returns to its exact position and yaw, and its sectors stay marked during and after the refusal. The two-by-three footprint deserves its own case, because it is the one that drifts now. I would also start a drag and dispose the object inside the 0.2 seconds, and confirm that no sector remains marked for it once it has been disposed.

@@ -2,13 +2,15 @@
  * Base behavior for placeable farm decorations: per-type parameters and localized names, 90-degree
  * rotation on the map grid, storing back to inventory, and click, focus and drag handling.
  * Placement registers the object in GameController.decorations through OnBeforeMapPlace and
- * Dispose removes it, and loading goes through the same registration. Rotation frees the current
- * map sectors first and re-marks them only once a rotated footprint fits. Animated subclasses keep
+ * Dispose removes it, and loading goes through the same registration. Rotation tries the sectors
+ * of the footprint as pivots and takes the first turned placement that fits; when none does, the
+ * decoration keeps its sectors and only shows the refused turn briefly. Animated subclasses keep
  * their animator running, while others enable it on interaction and switch it off when input ends
  * or a second after focus is lost.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Pathfinding;
 using UnityEngine.Events;
@@ -18,10 +20,24 @@
 public abstract class Decoration : MapObject, SerializableObject {
 
 	/// <summary>
-	/// Rotation alternates between these two yaw angles; RotateBack depends on there being exactly
-	/// two, since one more step returns to the previous angle.
+	/// Rotation steps through these yaw angles in order and starts over after the last one.
 	/// </summary>
 	private static readonly int[] ANGLES = new int[] { 0, -90 };
+
+	/// <summary>
+	/// How long a refused turn stays visible before the decoration swings back.
+	/// </summary>
+	private const float REFUSED_TURN_SECONDS = 0.2f;
+
+	/// <summary>
+	/// Where a decoration stands and which way it faces, kept so that a tried turn can be undone
+	/// exactly.
+	/// </summary>
+	private struct Placement {
+		public Vector3 position;
+		public Quaternion rotation;
+		public int angleIndex;
+	}
 
 	enum Orientation {
 		Vertical,
@@ -34,10 +50,15 @@
 	/// </summary>
 	private int _angleIndex;
 	/// <summary>
-	/// Set only in Awake from the unrotated bounds; FindRotationPivot uses it to pick a corner for
-	/// non-square footprints.
+	/// Set only in Awake from the unrotated bounds; FindRotationPivots uses it to pick the first
+	/// corner to try for non-square footprints.
 	/// </summary>
 	private Orientation _orientation;
+	/// <summary>
+	/// Has a value only while a refused turn is shown: the placement to return to, whose sectors
+	/// stay marked although the transform is turned away from them.
+	/// </summary>
+	private Placement? _restingPlacement;
 
 	protected Decoration() {
 	}
@@ -95,56 +116,113 @@
 		return GetParameter<int>(GetType(), Params.MIN_FARM_LEVEL);
 	}
 
+	/// <summary>
+	/// Turns the decoration to its next angle about the first pivot that gives a free footprint.
+	/// When no pivot does, it keeps its place and only shows the refused turn for a moment.
+	/// </summary>
 	public void Rotate() {
+		// A tap while a refused turn is still shown starts again from the resting placement.
+		FinishRefusedTurn();
 		Map map = GameController.map;
+		Placement start = GetPlacement();
+		Bounds startBounds = GetBounds();
 		// Frees the occupied sectors first so the rotated footprint is not blocked by the object
 		// itself.
 		FreeSpaceOnMap();
-		if(RotateAroundPivot()) {
-			CancelInvoke(RotateBack);
-		}
-		else {
-			UIController.ShowToastMessage(Utils.GetLocalized("UI.CantPlaceHere"), this.transform.position);
-			// On failure, rotates back after 0.2 s so the blocked orientation is briefly visible;
-			// a later successful rotation cancels the pending call.
-			Invoke(RotateBack, 0.2f);
-			SoundManager.instance.PlayFail();
-		}
-	}
-
-	private bool RotateAroundPivot() {
+		List<Vector3> pivots = FindRotationPivots();
+		foreach(Vector3 pivot in pivots) {
+			if(TryRotateAroundPivot(pivot)) {
+				return;
+			}
+			SetPlacement(start);
+		}
+		// Takes the old sectors back at once, so nothing else can claim them while the refused
+		// turn is shown. The check keeps sectors of other objects from being overwritten.
+		if(map.IsOnFreeSpace(startBounds)) {
+			map.MarkSectorsUsed(startBounds, this);
+		}
+		ShowRefusedTurn(start, pivots[0]);
+	}
+
+	/// <summary>
+	/// Turns about the pivot and marks the new sectors if they are free. Otherwise nothing is
+	/// marked and the caller has to restore the placement.
+	/// </summary>
+	private bool TryRotateAroundPivot(Vector3 pivot) {
 		Map map = GameController.map;
-		Vector3 pivot = FindRotationPivot();
+		RotateAroundPivot(pivot);
+		Bounds newBounds = GetBounds();
+		if(map.IsOnFreeSpace(newBounds)) {
+			map.MarkSectorsUsed(newBounds, this);
+			return true;
+		}
+		return false;
+	}
+
+	private void RotateAroundPivot(Vector3 pivot) {
 		_angleIndex = (_angleIndex + 1) % ANGLES.Length;
 		float currentY;
 		currentY = transform.rotation.eulerAngles.y;
 		// Example: index 0 at yaw 0 becomes 1 and turns by -90 - 0 = -90; turning back reads yaw
 		// 270, so index 0 turns by 0 - 270 = -270, the same as +90.
 		this.transform.RotateAround(pivot, Vector3.up, ANGLES[_angleIndex] - currentY);
-		Bounds newBounds = GetBounds();
-		// Sectors are marked only when the new footprint fits; otherwise they stay free and the
-		// caller decides what follows.
-		if(map.IsOnFreeSpace(newBounds)) {
-			map.MarkSectorsUsed(newBounds, this);
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Advances the index once more, which with two angles restores the previous orientation and
-	/// re-marks its sectors if they are free.
+	}
+
+	private Placement GetPlacement() {
+		Placement placement = new Placement();
+		placement.position = this.transform.position;
+		placement.rotation = this.transform.rotation;
+		placement.angleIndex = _angleIndex;
+		return placement;
+	}
+
+	private void SetPlacement(Placement placement) {
+		this.transform.position = placement.position;
+		this.transform.rotation = placement.rotation;
+		_angleIndex = placement.angleIndex;
+	}
+
+	/// <summary>
+	/// Shows the blocked orientation briefly; RotateBack then returns to the resting placement.
+	/// </summary>
+	private void ShowRefusedTurn(Placement resting, Vector3 pivot) {
+		_restingPlacement = resting;
+		RotateAroundPivot(pivot);
+		UIController.ShowToastMessage(Utils.GetLocalized("UI.CantPlaceHere"), this.transform.position);
+		Invoke(RotateBack, REFUSED_TURN_SECONDS);
+		SoundManager.instance.PlayFail();
+	}
+
+	/// <summary>
+	/// Ends a refused turn ahead of its timer. Needed before anything that works with the current
+	/// bounds, because they do not match the marked sectors while the turn is shown.
+	/// </summary>
+	private void FinishRefusedTurn() {
+		if(_restingPlacement.HasValue) {
+			CancelInvoke(RotateBack);
+			RotateBack();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the exact placement from before the refused turn; its sectors are still marked.
 	/// </summary>
 	private void RotateBack() {
-		RotateAroundPivot();
-	}
-
-	/// <summary>
-	/// Collects the min and max sector coordinates under the current bounds, with comparisons
-	/// offset by the rounded backward direction; equal x and y spans return the bounds center,
-	/// otherwise a corner sector chosen by orientation.
-	/// </summary>
-	private Vector3 FindRotationPivot() {
+		if(_restingPlacement.HasValue) {
+			SetPlacement(_restingPlacement.Value);
+			_restingPlacement = null;
+		}
+	}
+
+	/// <summary>
+	/// Lists the pivots to try, best first. Collects the sectors under the current bounds and
+	/// their min and max coordinates, with comparisons offset by the rounded backward direction.
+	/// Equal x and y spans give only the bounds center; otherwise a corner sector chosen by
+	/// orientation comes first, followed by the other sectors from the center outwards.
+	/// </summary>
+	private List<Vector3> FindRotationPivots() {
+		List<Vector3> pivots = new List<Vector3>();
+		List<Vector3> sectors = new List<Vector3>();
 		Map map = GameController.map;
 		int minX = int.MaxValue;
 		int minY = int.MaxValue;
@@ -153,6 +231,7 @@
 		Vector3 back = -Utils.Round(this.transform.forward);
 		Bounds current = GetBounds();
 		map.ForEach(current, (o, x, y) => {
+			sectors.Add(map.GetSectorPosition(x, y));
 			if(x < minX - back.x) {
 				minX = x;
 			}
@@ -167,14 +246,24 @@
 			}
 		});
 		if(Mathf.Abs(maxX - minX) == Mathf.Abs(maxY - minY)) {
-			return current.center;
-		}
+			// Turning about the center covers the same sectors again, so no other pivot is needed.
+			pivots.Add(current.center);
+			return pivots;
+		}
+		Vector3 corner;
 		if(_orientation == Orientation.Vertical) {
-			return map.GetSectorPosition(minX, maxY);
+			corner = map.GetSectorPosition(minX, maxY);
 		}
 		else {
-			return map.GetSectorPosition(maxX, maxY);
-		}
+			corner = map.GetSectorPosition(maxX, maxY);
+		}
+		pivots.Add(corner);
+		sectors.Remove(corner);
+		// The closer the pivot is to the center, the less the decoration shifts.
+		Vector3 center = current.center;
+		sectors.Sort((a, b) => (a - center).sqrMagnitude.CompareTo((b - center).sqrMagnitude));
+		pivots.AddRange(sectors);
+		return pivots;
 	}
 
 	public virtual bool CanRotate() {
@@ -227,6 +316,7 @@
 		if(IsMovable() && isPlacedOnMap) {
 			if(isFocused) {
 				if(!isDragging) {
+					FinishRefusedTurn();
 					StartDrag();
 				}
 			}
@@ -259,6 +349,7 @@
 		while(InputModule.GetInputPressed(pointerId) && !isDragging) {
 			yield return null;
 			if(Vector3.Distance(trackedPosition, grabPosition) >= dragSlop) {
+				FinishRefusedTurn();
 				StartDrag();
 				yield break;
 			}
@@ -321,12 +412,15 @@
 	}
 
 	protected override void OnResetState() {
+		// Otherwise the pending RotateBack would overwrite the reset state.
+		FinishRefusedTurn();
 		base.OnResetState();
 		transform.localRotation = Quaternion.identity;
 		_angleIndex = 0;
 	}
 
 	public override void Dispose() {
+		FinishRefusedTurn();
 		GameController.decorations.Remove(this);
 		base.Dispose();
 	}
